When every potential target in orbit is rejected, the attack button's own check adds only the generic "no attackable fleet" failure, so the player never learns why. It should also report why those targets were turned down. Rebuilding the target list should not touch the failures the button reports.

When validTargets is empty, CanBeExecuted adds NoAttackableFleet and returns false. That is right for an empty orbit, but it says the same thing when potentialTargets holds garrisons that all failed the definition's check. The reasons do exist for a moment: RefreshTargets passes failureInfos into that check for every potential target and sorts the result. But that happens at refresh time, in the same list CanBeExecuted reports through, and the list is probably emptied at the start of each evaluation, so they are either lost or left mixed with unrelated entries.

I want the reasons gathered where the answer is given. In the empty case CanBeExecuted runs the definition's check over potentialTargets with failureInfos, sorts, then adds NoAttackableFleet last. RefreshTargets gets a scratch list of its own, since it only needs the yes or no. I considered storing the refresh reasons in a field and copying them over, but they could be out of date by the time the button is evaluated. Clearing failureInfos after each refresh is also tempting, but it would wipe failures from the last evaluation that may still be on display.

Take two potential targets, rejected for reasons A and B. Today the empty branch contributes NoAttackableFleet alone; afterwards it contributes A and B in descending order, followed by NoAttackableFleet. With no potential targets the loop does nothing and the branch still adds just NoAttackableFleet. With one accepted target and one rejected for A, a refresh today leaves A in failureInfos although there is something to attack; afterwards it leaves that list alone.

If a rejected target would pass by the time of evaluation, the branch still returns false, because validTargets is what counts until the next refresh. Two targets failing for the same reason may list it twice, unless FailureInfo merges duplicates, which still has to be checked. A battle test already obtains this button for a fleet, and nothing it calls changes shape. Tests should pin the all-rejected case, the empty orbit, and a refresh leaving reported failures untouched.

@@ -89,10 +89,16 @@
             return false;
         }
 
-        // With no valid targets, the button fails with NoAttackableFleet without checking anything
-        // else.
+        // With no valid targets, the button fails with the reasons each potential target is turned
+        // down, sorted, and NoAttackableFleet is appended.
         if (this.validTargets.Count <= 0)
         {
+            for (int index = 0; index < this.potentialTargets.Count; ++index)
+            {
+                this.AttackFleetActionDefinition.CanBeExecuted(this.Fleet, this.potentialTargets[index], this.failureInfos);
+            }
+
+            FailureInfo.SortDescending(this.failureInfos);
             FailureInfo.Add(FailureFlags.NoAttackableFleet, this.failureInfos);
             return false;
         }
@@ -181,16 +187,17 @@
     {
         this.AttackFleetActionDefinition.BuildTargetsList(this.Fleet, ref this.potentialTargets);
 
+        // Only the outcome of each check matters here; the failures the button reports are
+        // collected by CanBeExecuted, so they are kept out of this.failureInfos.
+        List<FailureInfo> refreshFailureInfos = new List<FailureInfo>();
         this.validTargets.Clear();
         for (int index = 0; index < this.potentialTargets.Count; ++index)
         {
-            if (this.AttackFleetActionDefinition.CanBeExecuted(this.Fleet, this.potentialTargets[index], failureInfos))
+            if (this.AttackFleetActionDefinition.CanBeExecuted(this.Fleet, this.potentialTargets[index], refreshFailureInfos))
             {
                 this.validTargets.Add(this.potentialTargets[index]);
             }
         }
-
-        FailureInfo.SortDescending(failureInfos);
     }
 
     /// <summary>
